The courseware tests walk through the "go ahead" answers to the program's questions, but they barely check the "don't" answers. When a course is already open and the user declines to create a new one, nothing checks that the open course survives and no new maker loads. When the user declines to overwrite an existing .imk, the tests only look for the cancel reply to the movie, not whether the file on disk is untouched. Both are the cases that protect the user's work, so the tests should cover them. The "nothing was sent within a while" check should also be shared between tests rather than written out inline.

The creation test answers Yes to "创建新课件,将丢失当前内容？" and follows that path through the form, the LoadMovie of the recording maker and the four empty slots. The No answer to the same question is never given. That answer is the one that stops a click from throwing away the course being worked on, so a regression there would cost the user real work. No existing test would catch it.

The saving test does answer No to "文件已经存在", and it waits for SaveCourse with "CancelSave". That only shows what the program tells the movie. It does not show that the existing Lesson1.imk is left alone. If the program wrote the new archive before asking, or removed the old one, the reply to the movie would still look right while the user's saved course was gone.

For the overwrite case I read the bytes of dir/Lesson1.imk just before the second saveCast. After the CancelSave reply arrives I compare them with the file as it is then. At that point the only thing that has touched the archive is ZipClass.UnZip, which reads it, so an equal byte array is a fair test that the cancel changed nothing. I keep the path in a local imk, because the test now uses it twice. Checking the file still exists is not enough, since an overwrite would keep the name and change the contents. The manager list is also unhelpful here, because it shows names only.

For the replace prompt I add a closing step to the creation test. After Lesson4 is loaded and has its slots, it takes a fresh mark, clicks btnCreaterOnClick again, answers No, and then checks two things. No LoadMovie appears after that mark, and Main.configvo.cwName is still "Lesson4". With today's code the test stops after the empty slots and never reaches this question. Under the new lines the expected run is: the message box shows the known text, No is answered, two seconds pass with no LoadMovie, and cwName reads "Lesson4". If No wrongly reloaded the maker, the LoadMovie check would fail.

Showing that something was not sent needs a wait. The test already does this inline with Thread.Sleep(2000) followed by Assert.DoesNotContain(…, app.Since(mark)), to show the slots wait for the second maker's own swfLoadComplete. The new No case needs the same check for "LoadMovie", so I put the pair into a small private helper, AssertNotSent(mark, text). I use it both in the existing spot and in the new case. The helper passes app.Since(mark) straight into the same DoesNotContain overload, so the existing check keeps its meaning and its 2 s delay. The comment above it still describes it truly.

I also considered a separate test method for the No answer. That would repeat the whole setup of opening a first course through the form, and it would probably have to add its own way of getting a course open. Ending the existing test after Lesson4 reuses a state where a course is definitely open, with no extra setup. Each test gets a new folder anyway, so the extra step does not leak files into other tests.

There are edge cases. The No click is fired with FlashAsync, because Yes would lead to a modal form. With No the handler is expected to return after the message box, so nothing is left open for the next test. If it did open CreaterForm, the LoadMovie check would not catch it, since LoadMovie only follows OK on the form, and the form would still be left waiting. For that reason the message text is asserted before anything else. The mark is taken fresh before the click, so the earlier Lesson4 LoadMovie does not count against it. In the saving test, the bytes are read after the manager has been inspected and the archive unpacked. Nothing between that read and the comparison writes to the file unless the cancel path does.

No existing check is dropped or loosened. The creation test still waits for Lesson1's slots and Lesson4's empty slots. The inline sleep becomes the helper call, with the same 2 s and the same text. The saving test still expects the "文件已经存在" prefix and the CancelSave reply. Nothing outside this test class changes.

@@ -32,6 +32,16 @@
         private static string Slots(params string[] slots)
         {
             return FileControl.BuildXml("fileChangedByJs", slots);
+        }
+
+        /// <summary>
+        /// Waits 2 s and checks that nothing containing text was printed since mark, for requests
+        /// that must not be sent at all.
+        /// </summary>
+        private void AssertNotSent(int mark, string text)
+        {
+            System.Threading.Thread.Sleep(2000);
+            Assert.DoesNotContain(text, app.Since(mark));
         }
 
         [Fact]
@@ -66,10 +76,17 @@
             app.WaitFor(mark, "LoadMovie " + Config.mRecordingSwf);
             // After 2 s no slots may have been sent, which shows they wait for this maker's own
             // swfLoadComplete; the new course then gets four empty slots.
-            System.Threading.Thread.Sleep(2000);
-            Assert.DoesNotContain("fileChangedByJs", app.Since(mark));
+            AssertNotSent(mark, "fileChangedByJs");
             app.Flash(main, "flashMain", "swfLoadComplete");
             app.WaitFor(mark, Slots("", "", "", ""));
+
+            // Answering No to the same question keeps the open course: no new maker loads and the
+            // course name stays.
+            mark = app.Mark();
+            app.FlashAsync(main, "flTop", "btnCreaterOnClick");
+            Assert.Equal("创建新课件,将丢失当前内容？", app.AnswerMessageBox(DialogResult.No));
+            AssertNotSent(mark, "LoadMovie");
+            Assert.Equal("Lesson4", Main.configvo.cwName);
         }
 
         [Fact]
@@ -122,12 +139,16 @@
             }
 
             // The same name again asks before overwriting; No cancels.
+            string imk = Path.Combine(dir, "Lesson1.imk");
+            byte[] packed = File.ReadAllBytes(imk);
             Main.configvo.cwName = "Lesson1";
             app.Flash(main, "flashMain", "saveCast", xml);
             Assert.StartsWith("文件已经存在", app.AnswerMessageBox(DialogResult.No));
             // mark is still the one taken before ReadySaveCast, which is enough because CancelSave
             // was not printed before.
             app.WaitFor(mark, FileControl.BuildXml("SaveCourse", new[] { "CancelSave" }));
+            // Cancelling leaves the course already packed under that name exactly as it was.
+            Assert.Equal(packed, File.ReadAllBytes(imk));
 
             mark = app.Mark();
             // Selecting the only course and opening it loads the player, and playname holds the
